Microphone feature names can be translated into their short interface codes, but nothing translates a code back. Code that holds "bf" or "kn" has to search a forward table or keep its own copy of the pairs, and such copies can drift apart.

Please make it possible to look up the microphone feature name for each of the six microphone codes. For the three codes that belong to a microphone mode, the user-facing mode name should be available directly as well. Unknown codes should fail the way the existing tables do, and all existing lookups must keep their current results.

The header comment describes this class as the place that holds the string keys and the tables that translate between them. For feature names and mode names it promises both directions: they map "and back". For interface codes it promises only one direction, from feature and capability names to codes. That asymmetry is the gap I want to close, and only for the microphone features, because that is what the class is about.

Today MicrophoneToInterface turns micBF into "bf", micKN into "kn" and so on for six features. If I start from "bf", none of these tables accepts it as a key. I would have to enumerate the dictionary and compare values, or write the six pairs again somewhere else. Both work, but they put the knowledge of the codes outside the class that is meant to own it.

The pairs are also already repeated inside the class. "bf", "ff" and "vr" stand as literals in MicrophoneToInterface_mode, again in MicrophoneToInterface and again in CapabilityToInterface, and "kn", "dm" and "ve" follow the same pattern starting in MicrophoneToInterface_other. A reverse table written with more literals would be one more place where a typing slip silently breaks the round trip. So I want the codes spelled once before I use them as keys.

For that I introduce six private constants, codeBF through codeVE, next to the name fields, and let every microphone entry in the existing tables refer to them. I make them const rather than following the reassignable static string style. A code that could be changed at run time would let a dictionary filled earlier disagree with one built later, and the comment on the name fields already describes that very trap for micBF. Const values also raise no question of initialization order.

I keep the constants private because nobody needs them to use the lookups. A caller who has a code in hand simply indexes with it. Making them public would enlarge the surface for no clear gain, and it can still be done later without breaking anyone.

The main lookup is InterfaceToMicrophone, the inverse of MicrophoneToInterface. I make it a property that builds its dictionary on each read, exactly like its counterpart. This matters because the name fields are not readonly. If someone assigns a new string to micBF, MicrophoneToInterface picks up that string as a key on the next read, and the inverse has to return the same string as a value. A static field would freeze the old name and the two directions would stop matching.

The second lookup is InterfaceToMode, which goes straight from a code to the user-facing mode name. Here I choose a static field instead. The comment on the name fields says the static dictionaries copy the values once during type initialization, and MicrophoneToMode is its example. A mode name from the new table is most likely to be used together with those mode tables, so it should be captured at the same moment as they are. It therefore sits right after them, before the interface tables.

Only three codes get a mode: "bf", "ff" and "vr". The existing comment splits the features into mode features and other features, and "kn", "dm" and "ve" belong to the second group. Giving them an invented mode would be wrong, so they stay out. Normal is missing from InterfaceToMode for the opposite reason: that same comment says micNormal has no interface code, so there is no key under which its mode could be stored. I say so in the comment on the new table, since a reader might otherwise take it for an omission.

I consider deriving the inverse by looping over MicrophoneToInterface and swapping key and value. That would remove the need to keep two lists of members in step. On the other hand, every table here is a plain initializer that can be read at a glance, and six entries do not justify a helper. The shared constants take care of the spelling; membership I would rather pin with a test and a sentence in the comment. I also leave CapabilityToInterface without an inverse, because the header says some capabilities have no code, so it is not a one-to-one table as it stands.

Take "bf" as an input. Under the present lines MicrophoneToInterface[micBF] gives "bf", but indexing that same dictionary with "bf" throws KeyNotFoundException, because the keys are feature names. With the new lookups InterfaceToMicrophone["bf"] gives the current value of micBF, and InterfaceToMode["bf"] gives the value that modeOnlyMyVoice has at type initialization. MicrophoneToInterface[micBF] still gives "bf", now through codeBF.

Take "kn" as the second input. InterfaceToMicrophone["kn"] gives micKN, while InterfaceToMode["kn"] throws KeyNotFoundException, since noise suppression is not one of the mode features. An unknown code such as "zz" throws from both. Those who are unsure of a code can use TryGetValue, as with any dictionary. The comparison is the default one, so "BF" is not the same key as "bf"; I keep that because the other tables compare in the same way. Whether any source delivers codes in upper case still has to be checked, but folding case here would be a different decision.

For existing callers nothing should move. The forward tables keep their names, their types, their entries and the order in which those are added, and each constant holds the text of the literal it replaces. The speaker and headphone entries of CapabilityToInterface keep their literals, because no reverse lookup for them is being added and naming them would be unrelated tidying.

Two comments need attention. The header should mention that the microphone codes map back to feature and mode names, otherwise it understates what the class offers. The comment on the name fields lists the getters that read current values on every call, and InterfaceToMicrophone belongs in that list. InterfaceToMode is already covered by the sentence about static dictionaries, so that sentence can stay as it is.

A test should walk every pair in MicrophoneToInterface, check that InterfaceToMicrophone returns the key for the value, and check that both hold six entries, so that an addition to one side alone fails. It should compare the three results of InterfaceToMode with modeOnlyMyVoice, modeMultipleVoice and modeVoiceRecognition, and confirm that "kn", "dm" and "ve" are absent there. A last case can assign another string to micBF, check that both interface properties follow it, and then restore the field, since it is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Defines the string keys used for microphone settings and the tables that translate between them.
  * Microphone feature names map to user-facing mode names and back. Feature and capability names
- * map to short interface codes, with an empty string where a capability has no code. The public
+ * map to short interface codes, with an empty string where a capability has no code, and the
+ * microphone codes map back to feature names and mode names. The public
  * static fields are shared and any code can reassign them, while the properties build a new
  * dictionary on each read.
  */
@@ -20,8 +21,8 @@
         /// <summary>
         /// These name fields are static but not readonly. The static dictionaries below copy the
         /// field values once, during type initialization, so reassigning micBF later leaves
-        /// MicrophoneToMode keyed by the old string. The MicrophoneToInterface and
-        /// CapabilityToInterface getters, by contrast, read the current values on every call.
+        /// MicrophoneToMode keyed by the old string. The MicrophoneToInterface, InterfaceToMicrophone
+        /// and CapabilityToInterface getters, by contrast, read the current values on every call.
         /// </summary>
         public static string modeFirst = "ModeFirst";
 
@@ -47,6 +48,18 @@
         public static string ErrorCode = "ErrorCode";
 
         /// <summary>
+        /// Interface codes of the microphone features, shared by the tables below so that both
+        /// directions use the same text. They are const, so unlike the name fields above they
+        /// cannot be reassigned.
+        /// </summary>
+        private const string codeBF = "bf";
+        private const string codeFF = "ff";
+        private const string codeVR = "vr";
+        private const string codeKN = "kn";
+        private const string codeDM = "dm";
+        private const string codeVE = "ve";
+
+        /// <summary>
         /// MicrophoneToMode and ModeToMicrophone are exact inverses: micFF gives "MultipleVoices",
         /// and "MultipleVoices" gives micFF back, so an entry added to one needs its mirror in the
         /// other. micKN, micVE and micDM are absent, so indexing either table with them throws
@@ -69,22 +82,34 @@
         };
 
         /// <summary>
+        /// Interface codes of the mode features mapped straight to the mode names. modeNormal is
+        /// absent because micNormal has no interface code, and the codes of the other features are
+        /// absent because they belong to no mode; indexing with those throws KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<string, string> InterfaceToMode = new Dictionary<string, string>()
+        {
+            {codeBF,            modeOnlyMyVoice },
+            {codeFF,            modeMultipleVoice },
+            {codeVR,            modeVoiceRecognition },
+        };
+
+        /// <summary>
         /// The mode features (micBF, micFF, micVR) and the other features (micKN, micDM, micVE) are
         /// split across these two fields, and MicrophoneToInterface repeats their union; micNormal
         /// has an interface code in none of them.
         /// </summary>
         public static Dictionary<string, string> MicrophoneToInterface_mode = new Dictionary<string, string>()
         {
-            {micBF,             "bf"},
-            {micFF,             "ff"},
-            {micVR,             "vr"}
+            {micBF,             codeBF},
+            {micFF,             codeFF},
+            {micVR,             codeVR}
         };
 
         public static Dictionary<string, string> MicrophoneToInterface_other = new Dictionary<string, string>()
         {
-            {micKN,             "kn"},
-            {micDM,             "dm"},
-            {micVE,             "ve"}
+            {micKN,             codeKN},
+            {micDM,             codeDM},
+            {micVE,             codeVE}
         };
 
         public static Dictionary<string, string> MicrophoneToInterface
@@ -93,12 +118,34 @@
             {
                 return new Dictionary<string, string>
                 {
-                    { micBF,                            "bf"},
-                    { micFF,                            "ff"},
-                    { micVR,                            "vr"},
-                    { micKN,                            "kn"},
-                    { micDM,                            "dm"},
-                    { micVE,                            "ve"}
+                    { micBF,                            codeBF},
+                    { micFF,                            codeFF},
+                    { micVR,                            codeVR},
+                    { micKN,                            codeKN},
+                    { micDM,                            codeDM},
+                    { micVE,                            codeVE}
+                };
+            }
+        }
+
+        /// <summary>
+        /// The inverse of MicrophoneToInterface: "bf" gives micBF back. It covers the same six
+        /// features, so an entry added to one needs its mirror in the other. Any other code,
+        /// including the speaker and headphone codes in CapabilityToInterface, is absent, and
+        /// indexing with it throws KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<string, string> InterfaceToMicrophone
+        {
+            get
+            {
+                return new Dictionary<string, string>
+                {
+                    { codeBF,                           micBF},
+                    { codeFF,                           micFF},
+                    { codeVR,                           micVR},
+                    { codeKN,                           micKN},
+                    { codeDM,                           micDM},
+                    { codeVE,                           micVE}
                 };
             }
         }
@@ -119,12 +166,12 @@
                     {"SpeakerFeatureSupported",         ""},
                     {"HeadphoneFeatureSupported",       ""},
                     {micMute,                           ""},
-                    {micBF,                             "bf"},
-                    {micFF,                             "ff"},
-                    {micVR,                             "vr"},
-                    {micKN,                             "kn"},
-                    {micDM,                             "dm"},
-                    {micVE,                             "ve"},
+                    {micBF,                             codeBF},
+                    {micFF,                             codeFF},
+                    {micVR,                             codeVR},
+                    {micKN,                             codeKN},
+                    {micDM,                             codeDM},
+                    {micVE,                             codeVE},
                     {"Speaker-VolumeControl",           ""},
                     {"Speaker-SpeakerSwap",             "ss"},
                     {"Speaker-ExternalSpeakerSwap",     "ess"},
